When a server answers 429 or a 5xx, it can say how long to wait before coming back, but the controlled retries ignore that and follow only their own doubling delay. With short delays, every attempt can be spent while the server is still refusing. A caller should be able to opt in to honouring the requested wait, up to a limit it chooses. If the server asks for more than that limit, the retries should stop there. The failure result should also report the requested wait. Callers that do not opt in must keep today's delays.

The gap sits between two parts of the same job. For an HTTP failure, the reception builds its text from the status code and sets `Retentable` when the code is 429 or at least 500. The comment above that line even says that these codes wait. Yet nothing about how long they wait is read from the response, so the only thing that survives is a yes or no. Whatever the server announces in `Retry-After` is lost once the request is over.

The retry loop then makes up its own delay. It starts from `attenteInitialeSecondes`, raised to at least 0.05 s, and the comment at the top describes it doubling: with 0.5 s and four attempts, the waits are 0.5, 1 and 2 s. The end of each wait is simply the current time plus `attente`. That suits a transport hiccup, where nobody knows the right delay, but it is a guess when the server has already given the answer.

Take a 503 carrying `Retry-After: 30`, with those same 0.5 s and four attempts. Today the pauses add up to 3.5 s. Unless the transfers themselves are slow, all four requests go out well inside the 30 s window, and probably all four come back refused. The caller ends up with a failure even though one patient retry might have succeeded, and the server has received three requests it had asked not to get.

I want this to be a choice on `Demande`, next to the other time settings, and off by default. The retries serve the roster, the shell transport and the UI2 backend client, which each build their own request. Making any of them suddenly wait half a minute on a screen would be a real behaviour change that nobody there has asked for. So `AttenteServeurMaxSecondes` stays at zero unless set, and at zero or below the pause is exactly `attente`, as it is now.

A single number does two jobs here: it turns the feature on and it bounds it. A separate boolean would leave open what happens when it is true and no bound is given, and a server could then hold a coroutine for hours. `InactiviteSecondes` already follows the same convention, where a value above zero switches the behaviour on, so a reader of this class will not be surprised by it.

The more interesting decision is what to do when the server asks for more than the bound. Clamping the wait to the bound looks natural, but it means sleeping for the full limit and then sending a request the server has already said it will refuse. I prefer to stop the loop. The failure keeps `Retentable` true, because a later attempt may still work, and it carries the requested wait so the caller can schedule something or tell the user.

For that reason `Resultat` gets `AttenteDemandeeSecondes`, and it is filled whether or not the option is on. It is information about the response, like `CodeHttp` beside it, and a caller using the single reception directly can benefit from it too. I read it only when the code has just been judged retryable, so a 404 with a stray header does not carry a wait that suggests coming back.

When the wait is within the bound, I take the larger of the backoff and the requested wait. The header is a minimum, so a server saying 1 s must not shorten a backoff that has already grown to 4 s. With the 503 example and a limit of 60, the first pause becomes 30 s instead of 0.5 s. With a limit of 20, the loop ends after the first attempt and the result reports 30. A request for exactly the limit is still honoured, because only a strictly greater value stops.

The header has two forms, a whole number of seconds or an HTTP date, and both need reading. For the number I allow surrounding spaces but no sign, so `-5` is not accepted as a duration. It is not a valid date either, and it therefore gives zero. Anything unreadable gives zero as well, which leaves the backoff alone in charge. A malformed header should never make the retries worse than they are today.

The date form needs a reference point. Subtracting the local clock would be wrong on a machine whose clock is several minutes off, which is common enough on players' computers. The response normally has its own `Date` header, so I measure from that when it can be read and fall back to the local UTC time otherwise. With a `Date` of `Tue, 02 Jan 2024 10:00:00 GMT` and a `Retry-After` of `Tue, 02 Jan 2024 10:01:30 GMT`, the result is 90 whatever the local clock says. A date already past gives zero, not a negative pause.

I parse dates strictly with the `r` format and the invariant culture. A lenient parse would accept many strings that are not HTTP dates and turn them into odd waits, and the current culture would make the result depend on the player's language. The older date spellings that HTTP once allowed are not recognised. They fall back to zero, and I consider that acceptable since the doubling delay still applies.

The waiting loop itself can stay as it is, since only its end time changes. It already checks `abandonDemande` while time remains, which matters more now that a pause can last much longer than a couple of seconds. The end time remains a float, as today, and for waits of this size the rounding is of no consequence. The limit check goes inside the block that runs only when another attempt is left, because after the last one there is nothing to stop.

The comment giving 0.5, 1 and 2 s would become incomplete, since those figures hold only while no server wait takes over. I qualify it so that it does not mislead the next reader. The text of the failure codes is untouched: stopping because of a long wait is still reported as `http-503` or `http-429`, so a caller matching on those strings sees nothing new.

Tests can pin the header reading without any network, which is why it is a public function taking the two header values and the current time. The useful cases are `30`, the 90-second date pair, the same date with no `Date` header, a past date, `-5`, an arbitrary word and a missing value. Against a local server, I would check a 503 with the option off, within the limit and above it. That last case should also confirm that the final callback receives the 503 result with its wait, as the hand-over happens after the loop.

@@ -64,6 +64,12 @@
             /// </summary>
             public double InactiviteSecondes;
             /// <summary>
+            /// Longest wait a server may impose between two attempts through Retry-After. Zero or
+            /// less keeps the backoff alone; a longer request from the server ends the retries,
+            /// and the caller reads it in AttenteDemandeeSecondes.
+            /// </summary>
+            public double AttenteServeurMaxSecondes;
+            /// <summary>
             /// The default of -1 turns the exact-length check off; zero bytes are still refused as
             /// a failure.
             /// </summary>
@@ -82,6 +88,11 @@
             /// <summary>Vrai quand une reprise peut aboutir : jamais après un arrêt demandé, une taille plafond dépassée ou une redirection.</summary>
             public bool Retentable;
             public long CodeHttp;
+            /// <summary>
+            /// L'attente en secondes que le serveur demande avec un code HTTP retentable, zéro quand il n'en donne pas de lisible.
+            /// Elle est rendue même quand la demande n'accepte pas de la suivre.
+            /// </summary>
+            public double AttenteDemandeeSecondes;
             public long OctetsRecus;
             /// <summary>Les octets qui manquaient sur le disque quand la demande a été refusée avant l'envoi, zéro dans les autres cas.</summary>
             public long OctetsManquantsSurLeDisque;
@@ -296,6 +307,12 @@
                     resultat.Echec = PrefixeEchecHttp + requete.responseCode.ToString(CultureInfo.InvariantCulture);
                     // Un 429 ou un 5xx attendent ; un autre code ne se corrige pas par une reprise.
                     resultat.Retentable = (requete.responseCode == 429) || (requete.responseCode >= 500);
+                    // Read only for a retryable code, so a final refusal never suggests coming
+                    // back later.
+                    if (resultat.Retentable)
+                    {
+                        resultat.AttenteDemandeeSecondes = AttenteDemandeeParLeServeur(requete);
+                    }
                 }
                 else if (requete.result != UnityWebRequest.Result.Success)
                 {
@@ -338,7 +355,8 @@
             Action<Resultat> fini)
         {
             // The delay doubles after each retryable failure: with 0.5 s and four attempts, the
-            // waits are 0.5, 1 and 2 s.
+            // waits are 0.5, 1 and 2 s. When the request accepts server waits, a longer
+            // Retry-After replaces the delay of that one pause.
             Resultat dernier = null;
             float attente = Mathf.Max(0.05f, attenteInitialeSecondes);
             for (int essai = 1; essai <= Mathf.Max(1, essaisMax); essai++)
@@ -362,7 +380,19 @@
                 if (essai < Mathf.Max(1, essaisMax))
                 {
                     // Recevoir supprime le fichier d'un rendu non réussi : pas de nettoyage en plus ici.
-                    float fin = Time.realtimeSinceStartup + attente;
+                    float pause = attente;
+                    if (demande.AttenteServeurMaxSecondes > 0d)
+                    {
+                        // Coming back earlier than the server asked would only waste an attempt,
+                        // so a wait above the limit ends the retries instead of being shortened.
+                        if (courant.AttenteDemandeeSecondes > demande.AttenteServeurMaxSecondes)
+                        {
+                            break;
+                        }
+                        // Retry-After is a minimum: it can lengthen the backoff, never shorten it.
+                        pause = Mathf.Max(attente, (float)courant.AttenteDemandeeSecondes);
+                    }
+                    float fin = Time.realtimeSinceStartup + pause;
                     while (Time.realtimeSinceStartup < fin)
                     {
                         if (abandonDemande != null && abandonDemande())
@@ -396,6 +426,58 @@
                    erreur.IndexOf("Redirect", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        private static double AttenteDemandeeParLeServeur(UnityWebRequest requete)
+        {
+            const string enTeteAttente = "Retry-After";
+            const string enTeteDate = "Date";
+            return LireAttenteDemandee(
+                requete.GetResponseHeader(enTeteAttente),
+                requete.GetResponseHeader(enTeteDate),
+                DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Les secondes d'attente que porte une valeur Retry-After, en nombre entier ou en date HTTP.
+        /// Une valeur absente, illisible ou déjà passée rend zéro.
+        /// </summary>
+        public static double LireAttenteDemandee(string valeur, string dateDuServeur, DateTimeOffset maintenant)
+        {
+            if (string.IsNullOrWhiteSpace(valeur))
+            {
+                return 0d;
+            }
+            // No sign is allowed, so a negative number is unreadable and not a wait.
+            if (long.TryParse(
+                    valeur,
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture,
+                    out long secondes))
+            {
+                return secondes;
+            }
+            if (!LireDateHttp(valeur, out DateTimeOffset echeance))
+            {
+                return 0d;
+            }
+            // The server's own date is preferred as the starting point, so a local clock that is
+            // off does not stretch or cancel the wait.
+            if (!LireDateHttp(dateDuServeur, out DateTimeOffset depart))
+            {
+                depart = maintenant;
+            }
+            return Math.Max(0d, (echeance - depart).TotalSeconds);
+        }
+
+        private static bool LireDateHttp(string texte, out DateTimeOffset date)
+        {
+            return DateTimeOffset.TryParseExact(
+                texte,
+                "r",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AssumeUniversal,
+                out date);
+        }
+
         private static bool SchemaAccepte(Uri cible, PolitiqueDeSchema politique)
         {
             if (string.Equals(cible.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
